In GameCard, the rule for what one equipped slot adds to a stat (the item's own bonus plus the bonus of each gem socketed beside it) is written out in full twelve times, once per stat, from max HP through to rage recovery. The copies differ only in which bonus they read. Any change to how gems or empty sockets count has to be made twelve times, and a missed copy gives one stat a different rule without any error. We want that rule stated in one place and followed by every stat, with every stat value staying exactly as it is today.

Each of the twelve stat totals walks `equips_` and, for every index, does the same thing. It calls `GetEquip(i)`, skips the slot when that is null, adds one field of the equipment row, then walks `slots[i].diamonds`, skips ids equal to 0, resolves each remaining id through `DataSet.GetItem` and `DataSet.GetEquip`, and adds the same field of the gem's row. The totals cover max HP, energy, movement, attack, both defences, hit, critical, evasion and the three recovery values.

Comparing the copies, the only real difference is the field name: `maxhpPlus` in one, `enPlus` in the next, `rage_recover` in the last, always the same field for the item and for its gems. Everything else is repeated token for token: the null check, the zero check and the two-step lookup through `arg1`. So the cause of the awkwardness is simple. The code has no way to say "this column of a bonus row", and each stat therefore repeats the whole traversal to get at its own column.

That matters because the traversal holds actual game rules. A gem counts only when its slot has an item in it, a socket holding 0 is ignored, and a gem is an item whose `arg1` leads to a `config_equip` row. If any of these rules moves, somebody has to find all twelve copies. Forgetting one still compiles and still returns a plausible number, so the mistake would show up only as one stat disagreeing with the others.

The approach I settle on is a private method, `SlotBonus`, which takes a slot index and a function that picks one field from a `config_equip`. It returns the item's value plus the values of its gems, or 0 when the slot is empty. Each stat keeps its own loop over `equips_` and adds `SlotBonus(i, row => row.hitPlus)` or the equivalent for its field. The same function is applied to the item and to the gem, which also removes the chance of reading one field from the item and another from the gem.

I consider having the shared method walk all the slots too, so that a stat becomes a single call. That would be shorter still, but what carries the rules is the step for one slot, where `equips_[i]` is paired with `slots[i]`. The outer loop carries none of them. Keeping it in the stat methods leaves each one reading as before: start from a base or from 0, add slot by slot, then go on to whatever follows. It also keeps the meaning of the shared method narrow.

Another option is to fold the suit bonus into the same sum. I decide against it because the stats do not agree there. The nine that are not recovery values go on to call `GetEquipSuit()` after the loop, while `hp_recover`, `en_recover` and `rage_recover` return `r` straight away. A shared method covering suits would need a switch to tell the two groups apart, or it would quietly start giving suit recovery to cards. Leaving the suit lines alone keeps that distinction where a reader can see it.

A third route is to collect the matching rows into a list and let each stat sum over it. That needs a list on every stat read, plus a second loop in every method to add it up. Passing a selector avoids both. The selectors capture nothing, neither `i` nor `r`, so they need no closure over the method's locals. The type is `System.Func<config_equip, int>`, written with its namespace, so no new import is needed and nothing from `System` can collide with a Unity name such as `Object`.

The selector's return type deserves a check. Today each field is added with `+=` to an `int`, which C# accepts here only if the field converts implicitly to `int`. A lambda returning that same field as an `int` relies on the same conversion, so every field that compiles in the present loops also compiles in the selector.

To check the arithmetic I take hit. Suppose `base_hit()` returns 50, slot 0 holds an item with `hitPlus` 12, its sockets hold two gems with `hitPlus` 3 and 5 and are otherwise 0, and the remaining slots are empty. The present loop starts `r` at 50 and adds 12, then 3, then 5, reaching 70 before the suit is considered. With the new lines, `SlotBonus(0, ...)` starts at 12, adds 3 and 5 and returns 20, the empty slots return 0, and `r` is again 70.

The less obvious case is a gem left in a slot whose item is missing. Say slot 1 has no equipment but its first socket holds a gem with `hp_recover` 4, and nothing else is equipped. Today `GetEquip(1)` is null, the inner loop never runs, and the HP recovery total is 0. In `SlotBonus` the null check returns 0 before `diamonds` is touched, so the total is still 0. That early return has to stay ahead of the gem loop, and I put the rule in the comment so nobody moves it.

Failure behaviour should not drift either. A gem id that resolves to no item or no equipment row makes the present code throw when it reads the missing object, and the new code still dereferences the same results, so it throws as well. I do not add a guard for that, since a bad id would then turn silently into a lower stat. `slots[slot]` is still indexed only after the item has been found, so an index problem would also surface under the same condition as now.

The order of additions changes slightly, because a slot is summed on its own before it joins `r`. With `int` values that cannot alter the result: integer addition gives the same answer however it is grouped. The percentage steps that probably follow for some stats work from the finished `r`, so they receive the same input. The number of config lookups for each stat is also the same, with one selector call per row as the only extra work.

On the outside, nothing needs to adapt. The stat methods keep their names and return types, and `SlotBonus` is private. The panels that call `GetEquip` and `GetEquipID` directly are unaffected, because I only place the new method between those two. The one comment that sits inside a replaced loop, explaining that a gem id is an item id whose `arg1` points at a `config_equip`, moves with the code it describes, since it would make no sense beside a single call.

A test should pin the values of all twelve stats for one card with two filled slots, several gems, an empty socket between gems, and a gem in a slot without an item. Giving every field of the test rows a different number is the important part: the one new mistake this shape allows is a selector naming the wrong field, and distinct numbers expose it at once. A complete suit with nonzero recovery fields is worth including too, to confirm that the three recovery totals still ignore it.

@@ -261,6 +261,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Sums one bonus field over a single slot: the equipped item plus every gem socketed beside
+    /// it. The field function picks the same field from both. An empty slot gives 0, and gems left
+    /// in it do not count.
+    /// </summary>
+    int SlotBonus(int slot, System.Func<config_equip, int> field)
+    {
+        config_equip equip = GetEquip(slot);
+        if (equip == null)
+        {
+            return 0;
+        }
+        int sum = field(equip);
+        int[] diamonds = slots[slot].diamonds;
+        for (int j = 0; j < diamonds.Length; j++)
+        {
+            if (diamonds[j] != 0)
+            {
+                // A gem id is an item id whose arg1 points at a config_equip, so gems use the
+                // same bonus fields as equipment.
+                sum += field(DataSet.GetEquip(DataSet.GetItem(diamonds[j]).arg1));
+            }
+        }
+        return sum;
+    }
+
     public int GetEquipID(int slot)
     {
         return equips_[slot];
@@ -355,21 +381,7 @@
 
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.maxhpPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        // A gem id is an item id whose arg1 points at a config_equip, so gems use
-                        // the same bonus fields as equipment.
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.maxhpPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.maxhpPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -407,19 +419,7 @@
 
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.enPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.enPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.enPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -456,19 +456,7 @@
 
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.movement;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.movement;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.movement);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -499,19 +487,7 @@
         // 装备增加
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.atkPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.atkPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.atkPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -545,19 +521,7 @@
 
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.pdefPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.pdefPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.pdefPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -591,19 +555,7 @@
         int r = base_mdef();
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.mdefPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.mdefPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.mdefPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -640,19 +592,7 @@
         int r = base_hit();
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.hitPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.hitPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.hitPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -687,19 +627,7 @@
         int r = base_critical();
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.criticalPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.criticalPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.criticalPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -734,19 +662,7 @@
         int r = base_eva();
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.evaPlus;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.evaPlus;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.evaPlus);
         }
         config_equip suit = GetEquipSuit();
         if (suit != null)
@@ -775,19 +691,7 @@
         int r = 0;
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.hp_recover;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.hp_recover;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.hp_recover);
         }
         return r;
     }
@@ -797,19 +701,7 @@
         int r = 0;
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.en_recover;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.en_recover;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.en_recover);
         }
         return r;
     }
@@ -819,19 +711,7 @@
         int r = 0;
         for (int i = 0; i < equips_.Length; i++)
         {
-            config_equip equip = GetEquip(i);
-            if (equip != null)
-            {
-                r += equip.rage_recover;
-                for (int j = 0; j < slots[i].diamonds.Length; j++)
-                {
-                    if (slots[i].diamonds[j] != 0)
-                    {
-                        config_equip gem = DataSet.GetEquip(DataSet.GetItem(slots[i].diamonds[j]).arg1);
-                        r += gem.rage_recover;
-                    }
-                }
-            }
+            r += SlotBonus(i, row => row.rage_recover);
         }
         return r;
     }
